A control made movable this way can be dragged by its frame anywhere, including past the edges of the form that holds it. Once the control and its thin frame have left the parent's client area, there is nothing left to catch, and the control cannot be brought back. The same can happen when a saved position is restored into a smaller form.

Add an option, off by default, that keeps the control and its whole frame inside the parent's client area. The option applies while dragging, when it is switched on, and when the control is restored from the registry. Existing callers must behave exactly as they do now.

Today `Move` adds `dx` and `dy` to the control's `Left` and `Top` and assigns the result to `Location`. Nothing limits the result. `MoveNode` calls `Move` for every left-button drag of any frame node, so the control simply follows the mouse.

The frame built by `FrameNodes` lies entirely outside the control's bounds. Its middle line is `m_offset` beyond them, and each strip is `m_halfstrip` wide on either side of that line. Inside the bounds the control takes the mouse itself. So once the bounds and the frame have crossed the parent's edge, no part of the object can be caught, and the control is lost for the rest of the session.

`FromRegistry` is exposed to the same problem. It writes a saved location straight into `control.Location`. If the form is now smaller than when the value was saved, the button may come back outside the visible area.

I want an opt-in flag that keeps the control inside its parent. It has to be opt-in because forms already create these objects and rely on free movement. The default therefore stays false, and the existing constructor and `FromRegistry` keep their signatures and behaviour.

The flag needs a public property, since users must set it by name, so I call it `KeepInsideParent`. I also add a constructor overload that takes it and a `FromRegistry` overload that applies it after the restore. The original `FromRegistry(regkey, name, control)` and the registry format stay exactly as they are. The stored string array is still six items, with the version check against 620 unchanged, so saved data keeps working.

The limit itself sits in one private helper that takes a proposed location and returns a corrected one. The margin is `m_offset + m_halfstrip`, which keeps the outer edge of every strip inside the client area, so all four sides stay catchable.

I considered the obvious alternative of keeping only the control's bounds inside. At `Left == 0` the left strip would then span from minus six to zero and could not be caught at all. The stronger limit costs six pixels near the border and keeps the promise of the option.

The helper reads `m_control.Parent.ClientRectangle`. If the control has no parent yet, it returns the location untouched.

The limits are `xMin = Left + margin` and `xMax = Right - margin - Width`, and the same pattern on the y axis. The clamp is `Math.Max(xMin, Math.Min(x, xMax))`. When the control is wider or taller than the available room, `xMax` falls below `xMin` and the outer `Math.Max` wins. The control is then pinned to the left or top margin rather than jumping about, which is the sensible edge case.

A worked example: the parent's client area is 400 by 300 and the control is 100 by 30 at (10, 10). The margin is 3 + 3 = 6, so `xMax` is 400 − 6 − 100 = 294 and `yMax` is 300 − 6 − 30 = 264. A drag with `dx = -20` and `dy = 0` currently puts the control at (-10, 10), partly off the form, with its left strip unreachable. With the option on, x becomes max(6, min(-10, 294)) = 6, giving (6, 10). A drag of +500 on x from the same start gives 294. With the option off, both drags produce exactly today's numbers.

Switching the option on must also fix a control that is already outside. The property setter therefore relocates the control and calls `DefineCover()`, so the frame matches the new bounds.

The constructor overload only relocates the control and does not build the cover. The existing constructor does not build it either; that probably happens through the usual call to `DefineCover` by the owner. Calling the virtual `DefineCover` from a base constructor would also run an override such as the one in `CommentedControlLTP` before its own constructor has set its fields.

The `FromRegistry` overload uses the setter, so a restored control is clamped with its restored font already applied. That matters, because a larger font can change the control's size before the clamp. `CommentedControlLTP` hides `IntoRegistry` and has its own `FromRegistry`, but it inherits `Move`, so it gets the option through the property without further work.

While dragging with the option on, the control stops at the border and the mouse may run ahead of it. `MoveNode` still returns false as before, so nothing else in the mover's handling changes.

I also update the class summary and the `Move` comment so they no longer claim the control always follows the increments.

A test should pin down five things. With the flag off, `Move` gives the unclamped location. With the flag on, the example above gives (6, 10) and (294, 10). A control wider than its parent lands at the left margin. A case with no parent should leave the location untouched, and a `FromRegistry` call with `keepInside` set should return a control whose bounds plus the margin lie inside the parent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A control moved by the mouse: it is caught on a thin frame just outside the control's bounds
-    /// (inside them the control gets the mouse itself).
+    /// (inside them the control gets the mouse itself). Optionally the control and its frame are kept
+    /// inside the client area of the control's parent, so that the frame can always be caught again.
     /// </summary>
     public class SolitaryControl : GraphicalObject
     {
@@ -17,12 +18,38 @@
         protected Control m_control;
         private int m_offset = 3;               // Distance of the frame's middle line from the control's bounds
         private int m_halfstrip = 3;            // Half width of the frame
+        private bool m_keepInside = false;      // Keep the control with its frame inside the parent's client area
 
         /// <summary>Makes the control movable.</summary>
         /// <param name="control">The control.</param>
         public SolitaryControl(Control control)
         {
             m_control = control;
+        }
+        /// <summary>Makes the control movable, optionally keeping it with its frame inside the parent's client area.</summary>
+        /// <param name="control">The control.</param>
+        /// <param name="keepInside">True to keep the control and its frame inside the parent's client area.</param>
+        public SolitaryControl(Control control, bool keepInside)
+        {
+            m_control = control;
+            m_keepInside = keepInside;
+            if (m_keepInside) {
+                m_control.Location = InsideParent(m_control.Location);
+            }
+        }
+
+        /// <summary>Keeps the control with its frame inside the client area of the control's parent.</summary>
+        public bool KeepInsideParent
+        {
+            get { return m_keepInside; }
+            set
+            {
+                m_keepInside = value;
+                if (m_keepInside) {
+                    m_control.Location = InsideParent(m_control.Location);
+                    DefineCover();
+                }
+            }
         }
 
         /// <summary>Font of the control.</summary>
@@ -54,12 +81,32 @@
             }
             return nodes;
         }
-        /// <summary>Moves the control by dx and dy.</summary>
+        /// <summary>Moves the control by dx and dy; with KeepInsideParent the control stops at the parent's borders.</summary>
         /// <param name="dx">The increment on the x axis.</param>
         /// <param name="dy">The increment on the y axis.</param>
         public override void Move(int dx, int dy)
         {
-            m_control.Location = new Point(m_control.Left + dx, m_control.Top + dy);
+            Point pt = new Point(m_control.Left + dx, m_control.Top + dy);
+            if (m_keepInside) {
+                pt = InsideParent(pt);
+            }
+            m_control.Location = pt;
+        }
+        /// <summary>The nearest location at which the control with its whole frame is inside the parent's client area.</summary>
+        /// <param name="pt">The proposed location of the control.</param>
+        private Point InsideParent(Point pt)
+        {
+            Control parent = m_control.Parent;
+            if (parent == null) {
+                return pt;
+            }
+            Rectangle rcClient = parent.ClientRectangle;
+            int margin = m_offset + m_halfstrip;
+            int xMin = rcClient.Left + margin;
+            int yMin = rcClient.Top + margin;
+            int xMax = rcClient.Right - margin - m_control.Width;
+            int yMax = rcClient.Bottom - margin - m_control.Height;
+            return new Point(Math.Max(xMin, Math.Min(pt.X, xMax)), Math.Max(yMin, Math.Min(pt.Y, yMax)));
         }
         /// <summary>Any node moved by the left button moves the control.</summary>
         /// <param name="i">The caught node.</param>
@@ -107,5 +154,18 @@
                 return null;
             }
         }
+        /// <summary>Puts the control back to its place and font from the registry and optionally keeps it inside its parent; null on failure.</summary>
+        /// <param name="regkey">Key in the registry.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="keepInside">True to keep the control and its frame inside the parent's client area.</param>
+        public static SolitaryControl FromRegistry(RegistryKey regkey, string name, Control control, bool keepInside)
+        {
+            SolitaryControl sc = FromRegistry(regkey, name, control);
+            if (sc != null && keepInside) {
+                sc.KeepInsideParent = true;
+            }
+            return sc;
+        }
     }
 }
